Enemy target buttons can appear for enemies that are behind the strategy camera. Such an enemy still counts as seen by the operators, so its button is placed at a bogus mirrored spot on screen and can be clicked. Buttons should only show for enemies in front of the camera.

RefreshButtons collects every terrorist that IsSeenByOperators into m_Targets and activates one pooled button per target. LateUpdate then moves each button every frame to CTools.WorldToAnchorPos of the point c_HeightAboveChar above the enemy. Nothing checks where that point lies relative to the strategy camera. Operator sight has nothing to do with the camera's view. When the player turns the camera away, an enemy can be behind it and still be a target. Projecting a point behind a perspective camera probably yields a screen position mirrored through the centre. The button then floats over empty ground or over a different enemy, and clicking it selects the enemy behind the player.

The check belongs in LateUpdate, because the camera can turn between refreshes and only the per-frame update sees that. Filtering in RefreshButtons would not help, since refreshes happen only on game events. I take the camera once per frame. I run the raised world point through Camera.WorldToViewportPoint and treat a positive z as in front. The button's active state follows that result, and it is positioned only when shown. The camera component is already passed to WorldToAnchorPos, so it is probably a Camera and can be used directly.

Because LateUpdate now decides visibility for target buttons, the loop in RefreshButtons should only hide the spare ones from index m_Targets.Count upward. Otherwise a button for an enemy behind the camera would be switched on and then off again in the same call, firing NGUI enable and disable callbacks for nothing. RefreshButtons still ends by calling LateUpdate, so a fresh refresh immediately shows or hides every target button correctly. ButtonClicked is unaffected: a hidden button cannot be clicked, and the index mapping between m_Buttons and m_Targets stays the same.

Take a camera at the origin looking along +z. For an enemy at (0, 0, -10), the viewport z is -10, so its button is hidden, where today it is shown at a mirrored anchor position. For an enemy at (0, 0, 10), z is 10 and the button is shown and placed exactly as before. A test should turn the camera away from a seen enemy and confirm its button goes inactive, then reappears when the camera turns back.

@@ -86,9 +86,10 @@
 			m_Buttons[i].transform.Find("Label").GetComponent<UILabel>().text = Mathf.RoundToInt(prob * 100.0f) + "%";
 		}
 
-		for (int i = 0; i < m_Buttons.Count; ++i)
+		// Target buttons are shown by LateUpdate, which hides those behind the camera.
+		for (int i = m_Targets.Count; i < m_Buttons.Count; ++i)
 		{
-			m_Buttons[i].SetActive(i < m_Targets.Count);
+			m_Buttons[i].SetActive(false);
 		}
 
 		LateUpdate();
@@ -96,10 +97,18 @@
 
 	private void LateUpdate()
 	{
+		Camera cam = CCameraManager.GetStrategyCamera().GetCameraComponent();
+
 		for (int i = 0; i < m_Targets.Count; ++i)
 		{
-			m_Buttons[i].transform.localPosition = CTools.WorldToAnchorPos(CCameraManager.GetStrategyCamera().GetCameraComponent(),
-				m_Targets[i].transform.position + Vector3.up * c_HeightAboveChar);
+			Vector3 worldPos = m_Targets[i].transform.position + Vector3.up * c_HeightAboveChar;
+
+			// A point behind the camera would be projected mirrored onto the screen.
+			bool inFront = cam.WorldToViewportPoint(worldPos).z > 0.0f;
+			m_Buttons[i].SetActive(inFront);
+
+			if (inFront)
+				m_Buttons[i].transform.localPosition = CTools.WorldToAnchorPos(cam, worldPos);
 		}
 	}
 
